The transition condition types, the join and split types and the subflow execution types are stored under codes whose member names differ from the words the XPDL markup uses. For condition types the markup's words appear only in a comment. Nothing in these definitions turns a markup word into its code or a code back into its word, so every reader or writer has to carry its own table, and those can drift apart. We want one shared translation, in both directions, that also handles a missing parameter Mode and reports unknown words. Existing codes and member names must stay as they are.

The enums here hold the numeric codes, but the link to the markup is mostly prose. The summary on transitioncondition lists CONDITION, OTHERWISE, EXCEPTION and DEFAULTEXCEPTION, while the members are Primary, Secondary, Exception and DefaultException. A reader of the code can line the two up by position; a program cannot. The same gap exists for enumactivity_transition_type, whose members are AND_JOIN and XOR_JOIN, and for param_subflowexecution, whose members are lower case.

The standard library does not close this gap. Enum.Parse on transitioncondition with "OTHERWISE" throws an ArgumentException, because no member has that name, and ignoring case does not help. With "EXCEPTION" and case ignored it happens to succeed, which is worse in a way: half the vocabulary works and half does not. So whoever converts a word must write a comparison chain by hand. The activity wrapper assigns AND_JOIN and XOR_JOIN itself, so it probably has such a chain already.

I want the spelling to sit on the member it belongs to. A small attribute, markupname, carries the word wherever it differs from the member's name, and a member without it is spelled as it is named. The obvious alternative is a switch per enum, but that needs one method for reading and another for writing, each repeating the words, and a new member could be added without either being touched. Renaming the members to match the markup is not an option, since defactivity already refers to AND_JOIN and XOR_JOIN by name and casts them to int.

The translation itself is one class, markupcode. Its read method takes a word and an enum type, walks the enum's public static fields and returns true with the matching code. Its write method goes the other way through the same private helper, spelling, so the two directions cannot disagree. With the new lines, read with "OTHERWISE" for transitioncondition gives true and Secondary, which is 2, and write on Secondary gives "OTHERWISE". For enumactivity_transition_type, "XOR" gives XOR_JOIN, also 2, where parsing that word against the member names fails today.

The parameter modes need one special case. IN, OUT and INOUT already match their members, but NAMED stands for a missing Mode, as the epm summary says, so it is not a word at all. I mark it with a null markup name. The read method turns an empty word into null before comparing, because an absent attribute can reach a caller as either. So both null and an empty string read as NAMED with a true result, the literal text "NAMED" is refused, and write on NAMED returns null, which tells a writer to leave the attribute out.

Unknown words return false and leave the code at 0. I choose that over an exception because a wrapper can then decide whether a bad word is an error or something to default. The result must be checked, though: 0 is not a defined transitioncondition, but in epm it is NAMED, so ignoring the return value would make a misspelled mode look like a missing one. Matching is exact in case, since XML attribute values are case sensitive; "and" is not "AND". Likewise, a member that has a markup name is no longer found by its own name, so "Primary" is refused.

The words AND, XOR, ASYNCHR and SYNCHR are the XPDL 1.0 spellings and come from the standard rather than from a comment beside these enums. They still have to be checked against what the wrappers accept before any of them switches over. I leave enumTransit_restriction_type without markup names: it uses the same numbers for the two kinds plus a default of 0, and a caller that wants those can read the join type and cast.

Nothing changes for existing users. Every numeric value and member name stays, attributes do not affect casts or ToString, and the two classes are purely additional. Reflection runs on each lookup, which I accept because these enums have four members at most and definitions are not read in a tight loop, as far as I can judge.

A test should pin the four condition words to 1 through 4 and the join words to 1 and 2, then check that every member of the four enums survives write followed by read. It should also cover null and an empty string for epm, the refusal of "NAMED" and "Primary", a wrongly cased word, and write on an undefined value such as (transitioncondition)9, which returns null because no field carries that name.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Fendetec.Workflow.Definition
 {
     /// <summary>
@@ -19,12 +22,21 @@
         /// <summary>wf_definition_activity.participant_action_type, read by the run time as ParticipantAction.</summary>
         public enum enumactivity_approval_type { ALL = wfconstants.PARTICPANT_AND, ANYONE = wfconstants.PARTICIPANT_XOR }
         /// <summary>Join or split of an activity; the validation accepts only these two.</summary>
-        public enum enumactivity_transition_type { AND_JOIN = 1, XOR_JOIN = 2 }
+        public enum enumactivity_transition_type { [markupname("AND")] AND_JOIN = 1, [markupname("XOR")] XOR_JOIN = 2 }
         public enum enumTransit_restriction_type { default_transition = 0, AND_JOIN_transition = 1, XOR_JOIN_transition = 2 }
         /// <summary>Replication by an input variable, or by a condition script (rep_key 2).</summary>
         public enum enumdocflow_replicate_type { INPUT = 1, SCRIPT = 2 }
         public enum enumdocflow_dataupdate_type { PROCESS = 1, ACTIVITY = 2 }
         public enum enumpkgwindow_mode { XOR_ROUTE = 1, TASK = 2, SUBFLOW = 3, TOOL = 4, WORKFLOW = 5, EXCELUPLOAD = 6 }
+    }
+
+    /// <summary>The word the XPDL markup has for a code, where it differs from the member's name; null if the markup has no word for it.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class markupnameAttribute : Attribute
+    {
+        public readonly string name;
+
+        public markupnameAttribute(string name) { this.name = name; }
     }
 
     /// <summary>Participant types of the ParticipantType Type attribute.</summary>
@@ -34,12 +46,12 @@
     public enum eunion { int_32 = 1, varchar = 2, boolean = 3, datetime = 4, currency = 30 }
 
     /// <summary>Parameter modes (defapplication adds inputs as 2, outputs as 3, and both as 1); a missing Mode reads as NAMED.</summary>
-    public enum epm { NAMED = 0, INOUT = 1, IN = 2, OUT = 3 }
+    public enum epm { [markupname(null)] NAMED = 0, INOUT = 1, IN = 2, OUT = 3 }
 
-    public enum param_subflowexecution { asynchr = wfconstants.ASYNCHRONOUS_TYPE, synchr = wfconstants.SYNCHRONOUS_TYPE }
+    public enum param_subflowexecution { [markupname("ASYNCHR")] asynchr = wfconstants.ASYNCHRONOUS_TYPE, [markupname("SYNCHR")] synchr = wfconstants.SYNCHRONOUS_TYPE }
 
-    /// <summary>Condition types of a transition (CONDITION, OTHERWISE, EXCEPTION, DEFAULTEXCEPTION).</summary>
-    public enum transitioncondition { Primary = 1, Secondary = 2, Exception = 3, DefaultException = 4 }
+    /// <summary>Condition types of a transition, with their words in the markup.</summary>
+    public enum transitioncondition { [markupname("CONDITION")] Primary = 1, [markupname("OTHERWISE")] Secondary = 2, [markupname("EXCEPTION")] Exception = 3, [markupname("DEFAULTEXCEPTION")] DefaultException = 4 }
 
     /// <summary>Transition types of a project-plan process.</summary>
     public enum transitiontype { Forward = 1, End = 2, Reject = 3 }
@@ -54,6 +66,40 @@
     public enum datatype { number = eunion.int_32, characters = eunion.varchar }
 
     public enum approvalnotification { none = 0 }
+
+    /// <summary>Translates between the words of the XPDL markup and the enum codes.</summary>
+    public static class markupcode
+    {
+        /// <summary>Finds the code for a word, spelled exactly as in the markup; false, with the code at 0, if the enum has none. A null or empty word is a missing attribute.</summary>
+        public static bool read<T>(string word, out T code) where T : struct
+        {
+            if (string.IsNullOrEmpty(word))
+                word = null;
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (spelling(field) == word)
+                {
+                    code = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            code = default(T);
+            return false;
+        }
+
+        /// <summary>The markup's word for a code; null if it has none or the code is not defined.</summary>
+        public static string write(Enum code)
+        {
+            FieldInfo field = code.GetType().GetField(code.ToString());
+            return field == null ? null : spelling(field);
+        }
+
+        private static string spelling(FieldInfo field)
+        {
+            markupnameAttribute markup = (markupnameAttribute)Attribute.GetCustomAttribute(field, typeof(markupnameAttribute));
+            return markup == null ? field.Name : markup.name;
+        }
+    }
 
     /// <summary>Pieces of the condition scripts built from transition conditions.</summary>
     public static class glbvbscript
